The service-type lookups only answer one question: given a service type, which subsystem types may it host? Code that starts from a subsystem has no direct way to check whether a particular service/subsystem pairing is valid. It also cannot find out which service types may host a given subsystem. Each caller must rebuild the list and search it, or keep its own copy of the mapping. We want both questions answered from the same table, so answers stay consistent when the mapping changes.

Today the class has two static lookups. `UseDefaultSubsystem` answers a yes/no per service type. `AllowedSubsystem` builds a fresh `List<SUBSYSTEM_TYPE>` from a switch. Five service types have a case. DEV_SUBSYSTEM, WEBMONITORING, ATLASCONNECT_5 and ATLAS_PRINT get two entries each, FILE_MONITORING gets three, and every other type gets an empty list. The mapping only runs one way. A screen or validator that holds a SUBSYSTEM_TYPE and wants to offer or check service types has nothing to call. It would have to loop over the enum itself or copy the switch. A copy is the real risk, because the next subsystem added to the switch would not show up in it.

I plan two static methods. `IsSubsystemAllowed(type, subsystem)` returns whether `AllowedSubsystem(type)` contains the subsystem. `ServiceTypesAllowing(subsystem)` walks every declared SERVICE_TYPE and keeps those for which the first method is true. Both go through `AllowedSubsystem`, so the switch stays the single source of truth. Adding a case there updates the forward lookup, the pairing check and the reverse lookup together.

The code suggests another route: a second switch keyed by SUBSYSTEM_TYPE, written in the same style as the existing one. I reject it because it doubles the table, and the two halves would drift apart the first time someone forgets to update both. A static dictionary built once would be faster, but it would change how `AllowedSubsystem` works. That method promises a new list on every call so callers may change it freely, and I do not want to touch that. These methods are cheap: the enum is small, and each call builds at most a few short lists.

For the enumeration I use `Enum.GetValues(typeof(SERVICE_TYPE))`, which needs `using System;`. That is the only new import, and no LINQ is needed. `Enum.GetValues` returns members in ascending order of their underlying values, so the reverse result follows that order rather than the order of the switch cases. The comment on the new method says so. Like `AllowedSubsystem`, the reverse method returns a new list each time, and I state that in its comment too. If SERVICE_TYPE has aliased members sharing a value, `GetValues` would probably report that value more than once. That is worth checking when a test is written, though I doubt the enum has aliases.

Edge cases follow from the switch. A service type without a case gets an empty allowed list, so `IsSubsystemAllowed` returns false for every subsystem. A subsystem that no case lists gives an empty list from `ServiceTypesAllowing`, never null. Nothing about the existing methods changes: their results, order and fresh-list behaviour stay the same. The header comment describes what the class offers, so I extend it to mention the two new queries.

Some examples. `IsSubsystemAllowed(FILE_MONITORING, FILEMONITOR_THRESHOLD)` is true, and `IsSubsystemAllowed(WEBMONITORING, AC_SHUTTLE)` is false. `ServiceTypesAllowing(WEBMONITOR)` gives a one-element list holding WEBMONITORING. `ServiceTypesAllowing(SERVICE_UPDATE)` gives all five listed service types, DEV_SUBSYSTEM, FILE_MONITORING, WEBMONITORING, ATLASCONNECT_5 and ATLAS_PRINT, in the enum's value order. Today none of these can be asked directly. A caller has to call `AllowedSubsystem` for each service type and search the results by hand.

A test should check that the reverse lookup agrees with the forward one. For each SUBSYSTEM_TYPE and each SERVICE_TYPE, the service type appears in `ServiceTypesAllowing(subsystem)` exactly when `AllowedSubsystem(type)` contains the subsystem. The test should also check that SERVICE_UPDATE maps back to all five service types, and that a subsystem no case lists gives an empty, non-null list. A last check should confirm that changing a returned list does not affect the next call.

@@ -2,9 +2,11 @@
  * Static lookups keyed by SERVICE_TYPE. They are plain static methods rather than extension
  * methods, so they are called on the class. UseDefaultSubsystem is true for exactly two types,
  * DEV_SUBSYSTEM and ATLAS_PRINT. AllowedSubsystem lists the subsystem types each of five service
- * types may host.
+ * types may host. IsSubsystemAllowed checks a single service/subsystem pairing against that table,
+ * and ServiceTypesAllowing reverses it, listing the service types that may host a subsystem.
  */
 using Brividor.Management.Shared.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Brividor.Management.Shared.Models.ManagedService
@@ -56,5 +58,27 @@
             }
             return allowed;
         }
+
+        public static bool IsSubsystemAllowed(SERVICE_TYPE type, SUBSYSTEM_TYPE subsystem)
+        {
+            // Reads the same table as AllowedSubsystem, so the two can never disagree.
+            return AllowedSubsystem(type).Contains(subsystem);
+        }
+
+        public static List<SERVICE_TYPE> ServiceTypesAllowing(SUBSYSTEM_TYPE subsystem)
+        {
+            // Walks every declared SERVICE_TYPE in ascending value order and keeps those whose
+            // AllowedSubsystem list contains the subsystem. A new list is built on every call, and
+            // a subsystem no service type lists yields an empty list.
+            var types = new List<SERVICE_TYPE>();
+            foreach (SERVICE_TYPE type in Enum.GetValues(typeof(SERVICE_TYPE)))
+            {
+                if (IsSubsystemAllowed(type, subsystem))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 }
